The mute test presses the sync menu's mute and unmute buttons, but it checks the menu only in part. After muting it confirms that the unmute button appears, not that the other two buttons are gone, and after unmuting it does not look at the buttons at all. The mute-state events are compared only once everything is over, so a mute that reaches the clients late still passes. We want the test to confirm, before the first press and after each one, that exactly the right button shows and that both clients have heard exactly the changes made so far.

The test walks through three stages: microphone on, muted, and on again. The menu has three button objects, for mute, unmute and the host-locked state, and at each stage exactly one should show. The present lines check a different subset each time. At the start, a loop asserts that unmuteButtonObject and lockedMuteButtonObject are inactive, but nothing there asserts that muteButtonObject is active. After the mute press, only unmuteButtonObject is asserted, to be active. After the unmute press, only TransmitEnabled is checked and the menu is not examined.

Those gaps matter because the likeliest mistake in a menu like this is switching one object on and forgetting to switch another off. Suppose the mute press activates unmuteButtonObject and leaves muteButtonObject active. The present assertion reads activeInHierarchy of the unmute button, gets true and passes, although the comment above it says the unmute button is shown in place of the other. With the full check, muteButtonObject is also read, its active state is true where false is expected, and the test fails with a message naming that button and the one that should have been alone.

The event side has a similar weakness. The list seen collects events through the whole run, and the only comparison comes after the app run is closed, against true, true, false, false. That proves order and count but not timing. If after the mute press nothing has arrived from ann, and all four events come in after the unmute press, the final list is the same four values and the test passes. Yet the test's name promises that the others see the mute, which is only useful while the mute still holds. Comparing right after the first press sets an expected true, true against an empty sequence, and that fails.

I want one rule for the buttons, applied identically at each stage, so I put it in a private helper that takes the name of the only field expected to be active. It goes over all three field names and requires that each object's active state equals whether its name is the expected one. The alternative is to extend the inline assertions where they stand, but each carries the long reflection expression, and three stages with three buttons would repeat it or need three loops. With subsets written by hand it is also easy to leave a button out again.

The events get a second small helper with the expected states as a variable argument list. Before the first press it is called with none, so it demands that ann has sent nothing yet. After muting it expects two trues, one per client, and after unmuting the full four values. The comparison after the run keeps its place and its expected values and only goes through the same helper. It still has a purpose of its own there: closing the app must not produce another event from ann, which a check inside the run cannot tell.

The empty expectation at the start should not be a new demand on the application. The final comparison already requires that ann's first two events are true and that there are four in all, so an initial false sent while the devices start would break the test today. The sender filter stays as it is, so events from any other sender remain ignored as before.

The waiting time deserves a thought. Each press is followed by five frames, and the new checks use the same wait. The unmute events already have to arrive within their five frames or during the closing of the run, so mute events probably arrive as quickly. I leave the frame counts alone, because raising them would only hide a slow delivery that this test should now expose.

The reflection lookup keeps the same binding flags, instance and non-public. muteButtonObject was not read this way in these lines before, but it is passed by name to the Press helper just like unmuteButtonObject, so it is probably a private field of the same kind. That is the one assumption to confirm when the test first runs. The failure message used to be the bare field name; since a button can now be wrong by being hidden as well as by being shown, the message also states which button should be the only one.

No existing check gets weaker. The two inactive checks at the start and the active check after muting are all contained in the stricter rule, both TransmitEnabled assertions stay where they are, and so does the telemetry comparison of Mute followed by Unmute. The comment at the top describes what the test verifies, so it has to say that the buttons and events are now checked before the first press and after each one.

@@ -1,8 +1,9 @@
 /*
  * Runs two multiplayer clients in one process, ann and bob, in the same meeting, then presses the
- * sync menu's mute and unmute buttons as ann. It checks the recorder's TransmitEnabled and which
- * private button objects the menu shows. It also checks the mute-state events that both clients
- * receive from ann and the Voice telemetry hits.
+ * sync menu's mute and unmute buttons as ann. It checks the recorder's TransmitEnabled after each
+ * press. Before the first press and after each one it checks that the menu shows exactly one of its
+ * three private button objects, and which mute-state events both clients have received from ann so
+ * far. It also checks the Voice telemetry hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,23 +52,24 @@
                     Shell.SyncMenuTests.ClickAppMenuButton();
                     UnityHost.Run(30);
                     PDSMuteMicFunction muteButton = Object.FindObjectOfType<PDSMuteMicFunction>();
-                    // With the microphone on the menu shows only the mute button (not the unmute or the host-locked one).
-                    foreach (string shown in new[] { "unmuteButtonObject", "lockedMuteButtonObject" })
-                    {
-                        // The button objects are private fields read by reflection. The field name
-                        // is passed as the assertion's message, so a failure tells which button
-                        // was shown.
-                        Assert.False(((GameObject)typeof(PDSMuteMicFunction).GetField(shown, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(muteButton)).activeInHierarchy, shown);
-                    }
+                    // With the microphone on the menu shows only the mute button (not the unmute or
+                    // the host-locked one), and no change from ann has been heard yet.
+                    AssertOnlyButtonShown(muteButton, "muteButtonObject");
+                    AssertMuteStatesFromAnn(seen);
 
                     Login.SignInTests.Press(muteButton, "muteButtonObject");
                     UnityHost.Run(5);
                     Assert.False(PhotonVoiceNetwork.Instance.PrimaryRecorder.TransmitEnabled);
-                    // Muted, the menu shows the unmute button in its place.
-                    Assert.True(((GameObject)typeof(PDSMuteMicFunction).GetField("unmuteButtonObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(muteButton)).activeInHierarchy);
+                    // Muted, the menu shows the unmute button in its place, and both clients have
+                    // heard the mute while it still holds.
+                    AssertOnlyButtonShown(muteButton, "unmuteButtonObject");
+                    AssertMuteStatesFromAnn(seen, true, true);
                     Login.SignInTests.Press(muteButton, "unmuteButtonObject");
                     UnityHost.Run(5);
                     Assert.True(PhotonVoiceNetwork.Instance.PrimaryRecorder.TransmitEnabled);
+                    // Unmuted, the menu is back to the mute button alone.
+                    AssertOnlyButtonShown(muteButton, "muteButtonObject");
+                    AssertMuteStatesFromAnn(seen, true, true, false, false);
                 }
             }
             finally
@@ -76,12 +78,32 @@
                 PhotonServerStandIn.Reset();
             }
 
-            // Both clients of this process hear each change once.
-            Assert.Equal(new[] { true, true, false, false }, seen.Where(e => e.senderPlayerId == "ann").Select(e => e.isMute));
+            // Both clients of this process hear each change once, and closing the app adds no other.
+            AssertMuteStatesFromAnn(seen, true, true, false, false);
             var voiceHits = Collector.Received().Skip(telemetryBefore).Where(r => r.Kind == "event" && r.Fields["ec"] == "Voice");
             // The hits are filtered by event category Voice, and their actions must come in the
             // order the buttons were pressed.
             Assert.Equal(new[] { "Mute", "Unmute" }, voiceHits.Select(r => r.Fields["ea"]));
         }
+
+        // Of the menu's three button objects only the one in the expected field may be active. The
+        // button objects are private fields read by reflection.
+        private static void AssertOnlyButtonShown(PDSMuteMicFunction menu, string expected)
+        {
+            foreach (string name in new[] { "muteButtonObject", "unmuteButtonObject", "lockedMuteButtonObject" })
+            {
+                var button = (GameObject)typeof(PDSMuteMicFunction).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(menu);
+                // The message names the button that is wrong and the one that should show, since a
+                // button can fail both by being shown and by being hidden.
+                Assert.True(button.activeInHierarchy == (name == expected), name + " is wrong, only " + expected + " should show");
+            }
+        }
+
+        // Compares every mute state received from ann so far, in order. Each change counts twice,
+        // once for each client of this process.
+        private static void AssertMuteStatesFromAnn(List<VRMeetingMultiplayerOtherPlayerMuteStateChangedEvent> seen, params bool[] expected)
+        {
+            Assert.Equal(expected, seen.Where(e => e.senderPlayerId == "ann").Select(e => e.isMute));
+        }
     }
 }
